The hostiles-in-range flag on the dradis keeps its last value when there is no level, no player ship or no detection radius, so it can go on reporting enemies nobody is looking for. It should read false in those situations.

AreHostilesInRange is meant to say whether the last marker rebuild found hostiles. Update returns early when the level or the player ship is null, and it calls GetObjects3DInRange only when DradisRange is above zero. On none of those three paths is the flag touched, so it keeps whatever the last successful search left there. Because it is static, it also outlives the element: SpaceLevel constructs a DradisManager, and a fresh instance does not reset a value left over from an earlier one.

Take a player whose last search found one enemy, so the flag is true. If the ship then becomes null, the present Update returns and the flag stays true for as long as the ship is missing; with the new lines it is false from the first such Update. Likewise, with DradisRange at 0 the present code skips the search and still stamps timeLastUpdate, leaving true in place, whereas the new branch sets false. With a range of 500 and a live ship, the search runs just as it does now.

I clear the flag at each point where the search is abandoned, not once at the top of Update. A blanket reset would also wipe a valid result on frames that do no rebuild, and the flag would probably flicker between rebuilds. Resetting it in the constructor would cover a new level but not a lost ship or a zero radius. The markers are a separate matter: they deliberately stay as they are without a radius, because ProcessObjects divides by DradisRange, so I leave them alone and only the flag changes.

The flag can turn true again only through a later search, so after a brief absence it may read false until the next rebuild is due. That seems right, since nothing has been detected yet. Tests should start with the flag true and check that it drops for a null level, a null player ship and a zero radius, and that a normal search still decides it otherwise. The comments describing the flag need to state this rule too.

@@ -4,7 +4,8 @@
  * IsInDradisRange, gated by the hostile, neutral and friendly map filters. The cycle buttons step
  * the player's target through same-relation ships sorted by distance. Left clicks select a nearby
  * ship or debris marker, and right clicks toggle the system map. Whether the last rebuild found
- * hostiles is published in a static flag.
+ * hostiles is published in a static flag, which is cleared while there is no level, player ship or
+ * detection radius to search with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
 		handlers.Add(Action.NearestEnemy, cycleHostile.Handler);
 	}
 
+	/// <summary>
+	/// True when the last search found hostiles in range. False while no search is possible, i.e.
+	/// without a level, a player ship or a detection radius.
+	/// </summary>
 	public static bool AreHostilesInRange = false; 
     public override void Update()
     {
@@ -55,6 +60,8 @@
 
         if (level == null)
         {
+            // The flag is static, so without this it would outlive the level it was set in.
+            AreHostilesInRange = false;
             return;
         }
 
@@ -63,6 +70,7 @@
 
         if (playerShip == null)
         {
+            AreHostilesInRange = false;
             return;
         }
 
@@ -83,6 +91,11 @@
             {
                 var aroundPlayerObjects = GetObjects3DInRange();
                 ProcessObjects(aroundPlayerObjects, playerShip.Position);
+            }
+            else
+            {
+                // The markers stay, but nothing is searched, so an earlier find no longer counts.
+                AreHostilesInRange = false;
             }
 
             timeLastUpdate = Time.time;
